The model-processor test tries two unrelated things in one method. If loading Box1 fails, the hierarchy check never runs. The hierarchy case is also narrow: one mesh with one child mesh, both directly under each other. The test can also pass without checking anything: if Box1 had no meshes, or a mesh gave no positions, nothing would be compared.

I want the Box1 check and the hierarchy checks to pass or fail on their own. Coverage should include a mesh under a plain node and a deeper tree with siblings and a grandchild. Box1 must actually contribute boxes to compare.

Today one fact does two jobs. It first loads Models/Box1 through a ContentManager. For each mesh it reads positions back out of the vertex buffer and compares the tight box with the Boundary on the mesh's ModelMeshTag. Then it starts over with the old pipeline. It builds a PipelineBuild, writes a one-triangle OBJ, imports it twice, and moves vertex 1 of the inner copy to (2, 0, 0). It hangs the inner mesh under the outer one and runs "XNAModelProcessor". The test expects two boxes: (0,0,0)-(1,1,0) for the outer mesh, then (0,0,0)-(2,1,0) for the inner.

The first weakness is that these halves share one method. If anything in the Box1 half throws, the pipeline half never runs. Those are two separate code paths: the runtime tag read by the game, and the build-time tag made by the processor. They deserve separate verdicts, so the pipeline part becomes its own fact. The Box1 half keeps the existing method name, because that name still describes it.

The second weakness is that the Box1 half can pass vacuously. If model.Meshes were empty, the foreach would do nothing and the test would report success. That would happen, for example, if the content came back with no meshes after a processor change. The same is true per mesh. With no mesh parts, or a part whose arithmetic put the start index past vertices.Length, positions would stay empty. Before comparing, I assert that model.Meshes is not empty and that each mesh's positions list is not empty. This only adds checks. The comparison itself is unchanged: BoundingBox.CreateFromPoints(positions) against the tag's Boundary.

The third weakness is coverage of the hierarchy. The processor presumably walks the node tree and gives each mesh its own box. The current case exercises only a mesh whose parent is another mesh, and a parent with a single child. Two shapes are missing. One is a mesh whose parent is a plain NodeContent, which is exactly what the importer hands back: the mesh is Children[0] of the imported root. The other is a parent with more than one child, plus a second level of nesting. Mistakes the current case cannot catch include giving a parent the union of its children's boxes, reusing the previous mesh's box for a sibling, or visiting children in the wrong order. So the new cases are one test that converts the imported root itself, and one test with a root mesh, two child meshes and a grandchild under the second child.

For the plain-node case, the imported root is passed straight to Convert. There is one mesh in the tree, so the expected sequence is the single box (0,0,0)-(1,1,0). The mesh's box should depend only on its own positions, not on the non-mesh node above it.

For the deeper case, every mesh moves a different vertex, so no two boxes are equal and any mix-up shows. The first child moves vertex 1 to (2, 0, 0), giving (0,0,0)-(2,1,0). The second child moves vertex 2 from (0, 1, 0) to (0, 3, 0), giving (0,0,0)-(1,3,0). The grandchild moves vertex 0 to (-1, 0, -1), so its points are (-1,0,-1), (1,0,0) and (0,1,0). That gives min (-1,0,-1) and max (1,1,0), a box whose minimum is below zero on two axes and whose z extent is non-zero. None of the current cases reach either of those. The root stays the plain triangle at (0,0,0)-(1,1,0).

The order matters because the assertion compares sequences, which checks count and position together. The existing two-mesh test already expects the parent before its child. The natural extension is depth-first pre-order: root, first child, second child, then the grandchild under the second child. If the processor walked breadth-first, the result would be the same for this tree, since the grandchild is last either way. If it visited the grandchild before its parent, the sequence would differ, and that is the mistake worth catching. I use the same parenting pattern the existing test already relies on: importing a triangle and adding its first child mesh under another node. That is probably safe here because the current test does exactly that with outer.Children.Add(inner).

Three tests now need the same setup, so I pull it into small private static helpers. There is one for the PipelineBuild with the old pipeline assembly, one that writes Triangle.obj and returns its path, and one that imports the triangle afresh and returns the first child of the imported root as a MeshContent. The OBJ text stays exactly "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3", and the file still sits in the base directory. It is rewritten on every helper call, so a separate object comes back each time, just as the current code imports twice to get two meshes. xUnit runs facts within one class one at a time, so writing the same file from several tests does not race.

I could parameterise one theory over tree shapes instead of writing several facts. But building the tree needs code, not just data: vertex moves and parenting per node. A theory would need its own little description format, which would be harder to read than three short facts. I also considered letting the deeper test absorb the two-mesh one. I keep both. The two-mesh test is the known-good baseline, and keeping it unchanged shows that splitting the method loosened nothing.

The two-mesh test keeps its body apart from setup. The same inner vertex move, the same outer.Children.Add(inner), the same Convert call with "XNAModelProcessor" and the same expected pair of boxes all stay. Only the build and the two imports now come through the helpers. The comment about the file being rewritten on every run moves to the helper's summary. The comment about importing twice for separate objects moves there too, so neither comment is left describing code that is no longer inline.

The header comment at the top of the file says a two-mesh hierarchy is built. After this change that is no longer the whole story, so I reword it to list the three shapes and the depth-first order the boxes are expected in. The extern alias explanation stays. The game-loop test and ScriptedTestArea are untouched: the frame counts, key script and draw-call assertions have nothing to do with this.

One edge to mind is that Assert.NotEmpty on model.Meshes relies on the collection being enumerable, which a ModelMeshCollection is. positions is a List<Vector3>, which is enumerable too. If positions were ever empty, the old code would call BoundingBox.CreateFromPoints on an empty list. That probably throws an argument exception rather than failing with a clear message, so the explicit NotEmpty also makes that failure easier to read. No new imports are needed: System.IO, System.Linq and the pipeline namespaces are already in place.

What the new tests pin down is this: every mesh in the tree gets a box built from its own positions alone, whatever kind of node sits above it. The boxes come out in the processor's traversal order, and nothing above or beside a mesh leaks into its box. For Box1, they pin down that at least one real mesh with real positions is compared.

@@ -1,8 +1,10 @@
 /*
  * Checks the old engine's test area and its model processor. Box1 is loaded through a
  * ContentManager, and each mesh's tag box is compared with positions read back from its vertex
- * buffer. A two-mesh hierarchy is built from a generated OBJ triangle through the old pipeline
- * assembly, which the extern alias reaches because its type names clash with this one's.
+ * buffer. Mesh hierarchies are built from a generated OBJ triangle through the old pipeline
+ * assembly, which the extern alias reaches because its type names clash with this one's: a mesh
+ * under a plain node, a mesh with one child mesh, and a mesh with two children and a grandchild.
+ * Each mesh must carry its own box, and the boxes come in the processor's depth-first order.
  * ScriptedTestArea drives the keyboard by frame number and records every draw call, so the last
  * test can run the real game loop and inspect its passes.
  */
@@ -63,6 +65,8 @@
             {
                 new GraphicsDeviceManager(game).CreateDevice();
                 Model model = new ContentManager(game.Services, "Content").Load<Model>("Models/Box1");
+                // Box1 must have meshes, or the loop below would check nothing.
+                Assert.NotEmpty(model.Meshes);
 
                 foreach (ModelMesh mesh in model.Meshes)
                 {
@@ -84,20 +88,33 @@
                         for (int i = part.StreamOffset + part.BaseVertex * part.VertexStride + position; i < vertices.Length; i += part.VertexStride)
                             positions.Add(new Vector3(BitConverter.ToSingle(vertices, i), BitConverter.ToSingle(vertices, i + 4), BitConverter.ToSingle(vertices, i + 8)));
                     }
+                    // Every mesh must yield positions; an empty list would leave no box to compare.
+                    Assert.NotEmpty(positions);
                     // The expected box is the tight min/max box of every position found.
                     Assert.Equal(BoundingBox.CreateFromPoints(positions), Assert.IsType<ModelMeshTag>(mesh.Tag).Boundary);
                 }
             }
-
+        }
+
+        [Fact]
+        public void XNAModelProcessorGivesAMeshUnderAPlainNodeItsBox()
+        {
+            // The imported root is a plain node, not a mesh; the triangle mesh is its only child.
+            PipelineBuild build = CreateBuild();
+            NodeContent root = (NodeContent)Importers.Import(WriteTriangle(), build);
+
+            ModelContent built = build.Convert<NodeContent, ModelContent>(root, "XNAModelProcessor");
+            Assert.Equal(new[] { new BoundingBox(Vector3.Zero, new Vector3(1, 1, 0)) },
+                built.Meshes.Select(m => Assert.IsType<OldPipeline::ModelMeshTag>(m.Tag).Boundary));
+        }
+
+        [Fact]
+        public void XNAModelProcessorGivesAMeshAndItsChildMeshEachTheirOwnBox()
+        {
             // A mesh at the root with a mesh under it, neither with texture coordinates: each gets its own box.
-            PipelineBuild build = new PipelineBuild(AppDomain.CurrentDomain.BaseDirectory, new[] { typeof(OldPipeline::ModelMeshTag).Assembly });
-            // The one-triangle OBJ is rewritten on every run.
-            string triangle = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Triangle.obj");
-            File.WriteAllLines(triangle, new[] { "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3" });
-            // The file is imported twice to get two separate mesh objects; the mesh is taken as
-            // the first child of the imported root node.
-            MeshContent outer = (MeshContent)((NodeContent)Importers.Import(triangle, build)).Children[0];
-            MeshContent inner = (MeshContent)((NodeContent)Importers.Import(triangle, build)).Children[0];
+            PipelineBuild build = CreateBuild();
+            MeshContent outer = ImportTriangle(build);
+            MeshContent inner = ImportTriangle(build);
             // Moving vertex 1 from (1, 0, 0) to (2, 0, 0) gives the inner mesh the box
             // (0,0,0)-(2,1,0), which differs from the outer mesh's (0,0,0)-(1,1,0).
             inner.Positions[1] = new Vector3(2, 0, 0);
@@ -106,6 +123,38 @@
             ModelContent built = build.Convert<NodeContent, ModelContent>(outer, "XNAModelProcessor");
             // The boxes are expected in order: the outer mesh first, then its child.
             Assert.Equal(new[] { new BoundingBox(Vector3.Zero, new Vector3(1, 1, 0)), new BoundingBox(Vector3.Zero, new Vector3(2, 1, 0)) },
+                built.Meshes.Select(m => Assert.IsType<OldPipeline::ModelMeshTag>(m.Tag).Boundary));
+        }
+
+        [Fact]
+        public void XNAModelProcessorGivesEveryMeshOfADeeperHierarchyItsOwnBoxInDepthFirstOrder()
+        {
+            // The root mesh has two child meshes, and the second child has a mesh under it. Each
+            // mesh moves a different vertex so that no two boxes are equal.
+            PipelineBuild build = CreateBuild();
+            MeshContent root = ImportTriangle(build);
+            MeshContent first = ImportTriangle(build);
+            MeshContent second = ImportTriangle(build);
+            MeshContent grandchild = ImportTriangle(build);
+            first.Positions[1] = new Vector3(2, 0, 0);
+            second.Positions[2] = new Vector3(0, 3, 0);
+            // Moving vertex 0 to (-1, 0, -1) pushes the minimum below zero on two axes while the
+            // maximum stays at (1, 1, 0).
+            grandchild.Positions[0] = new Vector3(-1, 0, -1);
+            second.Children.Add(grandchild);
+            root.Children.Add(first);
+            root.Children.Add(second);
+
+            ModelContent built = build.Convert<NodeContent, ModelContent>(root, "XNAModelProcessor");
+            // Depth-first order: the root, its first child, its second child, then the mesh under
+            // the second child.
+            Assert.Equal(new[]
+                {
+                    new BoundingBox(Vector3.Zero, new Vector3(1, 1, 0)),
+                    new BoundingBox(Vector3.Zero, new Vector3(2, 1, 0)),
+                    new BoundingBox(Vector3.Zero, new Vector3(1, 3, 0)),
+                    new BoundingBox(new Vector3(-1, 0, -1), new Vector3(1, 1, 0)),
+                },
                 built.Meshes.Select(m => Assert.IsType<OldPipeline::ModelMeshTag>(m.Tag).Boundary));
         }
 
@@ -129,5 +178,33 @@
                 Assert.StartsWith("FPS: ", game.Window.Title);
             }
         }
+
+        /// <summary>
+        /// Builds with the old pipeline assembly loaded, so its processor and tag types resolve.
+        /// </summary>
+        static PipelineBuild CreateBuild()
+        {
+            return new PipelineBuild(AppDomain.CurrentDomain.BaseDirectory, new[] { typeof(OldPipeline::ModelMeshTag).Assembly });
+        }
+
+        /// <summary>
+        /// Writes the one-triangle OBJ, (0,0,0), (1,0,0) and (0,1,0), and returns its path. The
+        /// file is rewritten on every call.
+        /// </summary>
+        static string WriteTriangle()
+        {
+            string triangle = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Triangle.obj");
+            File.WriteAllLines(triangle, new[] { "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3" });
+            return triangle;
+        }
+
+        /// <summary>
+        /// Imports the triangle afresh, so every call returns a separate mesh object, taken as the
+        /// first child of the imported root node.
+        /// </summary>
+        static MeshContent ImportTriangle(PipelineBuild build)
+        {
+            return (MeshContent)((NodeContent)Importers.Import(WriteTriangle(), build)).Children[0];
+        }
     }
 }
